When a data service call fails, callers get a plain exception with only a text. They cannot tell a refused login from a rejected record, a broken service or an unreachable server without guessing from the message. A call that runs out of time is worse: it escapes as a bare cancellation and leaves the last error untouched. We want every failed call to say what sort of failure it was, which request it was and, where the service answered, the HTTP status. Timeouts should be reported the same way, with a readable message. Existing message texts must stay as they are.

Every failure this client recognises ends in Failure, which logs the request and the message, stores the message in LastError and returns new Exception(message). The three places that throw it know quite different things: one has just seen a second "not authorized" answer, one holds an answer with a failed status, and one has caught an HttpRequestException. All of that knowledge is dropped at the moment the exception is built, because a string is the only thing Failure accepts besides the request.

That matters because the right reaction differs. A refused login should send the user to the settings, a rejected record should show the service's words, and an unreachable server is worth trying again later. With a plain Exception the only way to choose is to compare message text, and that text is whatever the server wrote or whatever the platform says in the user's language. The CTI code, for instance, calls GetData for its options and takes the first row; if it ever wants to treat "server away" differently from "no right to this source", it has nothing firm to test.

There is also a hole in the contract. The class summary promises that a failed call throws with the server's answer, which is also the LastError. The only catch here is for HttpRequestException, but HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. So a timed-out call goes past the catch: Failure never runs, no error is logged there, and LastError keeps whatever an earlier failure left in it.

Take a GET on a source that the service answers with 404 and the body "No such source". Today the failed-status branch passes that text on, and the caller receives an Exception whose Message is "No such source". Under the new lines the Message and LastError are still "No such source", but the exception is a DataServiceCallException with Kind Rejected, StatusCode NotFound, HttpMethod "GET" and the address in Url. If the body is empty, the message is still the reason phrase, because that fallback expression is untouched.

Now take a POST that gets no answer in time. Today the caller sees a cancellation exception with the platform's generic wording, and LastError may still say "No such source" from the call before. Under the new lines it gets Kind TimedOut, a null StatusCode, and a message built from the client's own timeout; with HttpClient's default that reads "The data service gave no answer within 100 seconds." LastError holds the same sentence, and the original cancellation is the InnerException.

I derive the new exception directly from Exception. Anything that catches Exception and shows its Message keeps working without being touched, which is the main compatibility condition here. The one visible change of type is for a caller that catches TaskCanceledException from a timed-out call; I think that is unlikely, given that other failures arrive as plain exceptions, but it should be checked by a search before this goes in.

The alternative the code suggests is another settable property beside LastError, a sort of last failure kind. I don't like it. LastError belongs to the client and is overwritten by the next failure, so two calls failing close together would mix up their reasons. Data carried by the exception belongs to exactly one failed call. It also needs nothing from the client's interface, so code that only holds the interface can use it as soon as it catches the type. For the same reason the type is public and stands beside the client instead of inside it: the client class is internal, and a type nested in it would be out of reach for other assemblies.

I want both a kind and a status, not just the status. Two failures have no status at all, the unreachable server and the timeout, and a null cannot tell them apart. A 401 is ambiguous as well: on the login request it means the credentials were refused, while on an ordinary request it means a fresh token was still not accepted. The request already carries IsAuthorizationRequest, so the distinction can be made in one small function, KindOf, instead of at each throw.

For the remaining statuses I split at 500. From 500 upwards the kind is ServiceFailed, and anything else unsuccessful is Rejected. That puts a redirect which HttpClient did not follow under Rejected, which is not a perfect word but is honest enough, since StatusCode is there for whoever needs the detail. I don't want a finer list of kinds, because I would be guessing at how the service uses its codes. A login answered with 403 therefore counts as Rejected, not as LoginRefused.

The second "not authorized" answer is only known to SendRequest as a flag and a text, so there I pass HttpStatusCode.Unauthorized explicitly. The text goes through unchanged, including the case where it is empty; the reason phrase is not carried along with that response, and inventing a sentence would alter a message that is meant to stay. The kind at least makes such an empty failure understandable now.

For the transport failure I keep the present choice of message, the inner exception's when there is one and the outer one's otherwise, and add the caught exception as the cause. Today that cause is lost, and with it the socket or certificate details that lie deeper in the chain. The timeout catch takes OperationCanceledException, which is in System, so no further import is needed. The new exceptions thrown inside the try are neither HttpRequestException nor OperationCanceledException, so they pass both catches and are not wrapped twice.

One edge needs care in the meaning of TimedOut. No answer does not mean no effect: a POST may have created its record before the client gave up. I say so in the comment on that kind, and HttpMethod and Url on the exception let a caller tell a plain read from a POST, or from an action sent as a GET, that it should not blindly repeat. The other edge is shutdown: disposing an HttpClient cancels its pending calls, and those would be reported as timed out too. By then the add-in is probably closing and nobody acts on the kind, so I accept it and don't track disposal.

An answer with a success status whose text is not valid JSON is not part of this. It is the reading of the answer that fails there, not the call, and the exceptions come from Json.NET. Folding those in would touch every generic method for a different question, so I leave them alone.

Tests should use a small local listener and pin the kind and status for a 404, a 500, a 401 on login and a 401 on both attempts, each with the message equal to the body. A closed port should give Unreachable with a null status and a cause. A listener that never answers should give TimedOut, with LastError equal to the exception's message; that needs a way to shorten the timeout, or patience. An empty error body should still yield the reason phrase.

@@ -33,7 +33,8 @@
     /// Sends DataServiceRequests with HttpClient to the data service named by the settings
     /// (CrmServerUrl, whose "api/" is ServerUrl) and reads the answers. A token is kept per
     /// database; a call answered "not authorized" is sent once more after a fresh Authorize. A
-    /// failed call throws with the server's answer as the message, which is also the LastError.
+    /// failed call throws a DataServiceCallException, which tells the kind of the failure. Its
+    /// message is the server's answer, or the reason why none came, and is also the LastError.
     /// </summary>
     internal class DataServiceClient : IDataServiceClient
     {
@@ -311,7 +312,7 @@
                 // time.
                 if (response.IsNotAuthorized)
                 {
-                    throw Failure(request, response.Response);
+                    throw AnswerFailure(request, HttpStatusCode.Unauthorized, response.Response);
                 }
             }
 
@@ -378,7 +379,7 @@
                     if (!answer.IsSuccessStatusCode)
                     {
                         // An empty error body falls back to the status reason phrase.
-                        throw Failure(request, string.IsNullOrEmpty(text) ? answer.ReasonPhrase : text);
+                        throw AnswerFailure(request, answer.StatusCode, string.IsNullOrEmpty(text) ? answer.ReasonPhrase : text);
                     }
 
                     return new DataServiceResponse { Response = text };
@@ -386,18 +387,44 @@
             }
             catch (HttpRequestException ex)
             {
-                throw Failure(request, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            }
-        }
-
-        private Exception Failure(DataServiceRequest request, string message)
+                throw Failure(request, DataServiceFailureKind.Unreachable, null, ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                var message = string.Format("The data service gave no answer within {0} seconds.", httpClient.Timeout.TotalSeconds);
+                throw Failure(request, DataServiceFailureKind.TimedOut, null, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The failure of a call that the service did answer, with a status other than success.
+        /// </summary>
+        private Exception AnswerFailure(DataServiceRequest request, HttpStatusCode statusCode, string message)
+        {
+            return Failure(request, KindOf(request, statusCode), statusCode, message, null);
+        }
+
+        private Exception Failure(DataServiceRequest request, DataServiceFailureKind kind, HttpStatusCode? statusCode, string message, Exception cause)
         {
             log.ErrorFormat("Data service request failed: {0}: {1}", request, message);
             // LastError keeps the latest failure message until the next failure or until a caller
             // sets it.
             LastError = message;
 
-            return new Exception(message);
+            return new DataServiceCallException(request.HttpMethod, request.Url, kind, statusCode, message, cause);
+        }
+
+        private static DataServiceFailureKind KindOf(DataServiceRequest request, HttpStatusCode statusCode)
+        {
+            // A 401 means refused credentials on the login itself, and a token that is still not
+            // accepted on any other call.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return request.IsAuthorizationRequest ? DataServiceFailureKind.LoginRefused : DataServiceFailureKind.NotAuthorized;
+            }
+
+            return (int)statusCode >= 500 ? DataServiceFailureKind.ServiceFailed : DataServiceFailureKind.Rejected;
         }
 
         /// <summary>
@@ -470,4 +497,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells why a call to the data service failed.
+    /// </summary>
+    public enum DataServiceFailureKind
+    {
+        /// <summary>The service could not be reached, or the connection broke.</summary>
+        Unreachable,
+        /// <summary>No answer came in time. The service may still have carried out the call.</summary>
+        TimedOut,
+        /// <summary>The service did not accept the user and password.</summary>
+        LoginRefused,
+        /// <summary>The call was still not authorized after a fresh login.</summary>
+        NotAuthorized,
+        /// <summary>The service answered with an unsuccessful status below 500.</summary>
+        Rejected,
+        /// <summary>The service answered with a status of 500 or above.</summary>
+        ServiceFailed
+    }
+
+    /// <summary>
+    /// A failed call to the data service. The message is the server's answer, or the reason why
+    /// none came.
+    /// </summary>
+    public class DataServiceCallException : Exception
+    {
+        internal DataServiceCallException(string httpMethod, string url, DataServiceFailureKind kind, HttpStatusCode? statusCode, string message, Exception cause)
+            : base(message, cause)
+        {
+            HttpMethod = httpMethod;
+            Url = url;
+            Kind = kind;
+            StatusCode = statusCode;
+        }
+
+        public string HttpMethod { get; private set; }
+
+        /// <summary>
+        /// The address of the failed call, without its query.
+        /// </summary>
+        public string Url { get; private set; }
+
+        public DataServiceFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// The status of the answer, or null when the service gave none.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
 }
